A channel derives the time of each block purely from the sample count and the nominal sampling rate, and the corrected and raw timestamps are always the same number. A sensor clock is never exactly nominal, so in a long recording the times slide steadily away from the host's time.

Make the timestamp follow the host's clock over a session, while the raw timestamp stays the nominal count it is today. Timestamps must not jump or run backwards when a block arrives late, and each Reset must start afresh. The first seconds after a start may remain uncorrected.

PutData adds the block length to m_sampleCount, divides by m_samplingRate to get raw_timestamp in microseconds, and then sets timestamp to the same value. Two variables exist, but they carry one piece of information. The names suggest that one was meant to be the plain count and the other something better, and nothing in the method ever makes them differ.

The cause of the error is that m_samplingRate is a nominal figure handed to the constructor. The sensor samples on its own oscillator, and that will be off by some tens or hundreds of parts per million. The count is exact, but converting it to time with a nominal rate accumulates the mismatch without limit. Reset only zeroes the count, so nothing pulls the result back during a session.

Take a channel at 128 samples per second receiving blocks of 128, with a sensor that runs 100 parts per million slow. Each block then really spans 1,000,100 microseconds. After 3,600 blocks the present lines give 3,600,000,000 for both values, while the last sample was really taken at 3,600,360,000. That is 0.36 seconds of error after an hour, which matters to anyone lining this signal up with another source.

The missing ingredient is a second clock. A Stopwatch restarted in Reset gives host time from the same origin as the count, and unlike the wall clock it does not leap when the system time is adjusted. I use Reset followed by Start on it rather than a single restarting call, because the file's anonymous delegate style suggests an older framework and the two-step form works on all of them.

The tempting shortcut is to stamp each block with its arrival time. I reject that because arrival includes transfer and scheduling delay, which varies from block to block. A block held up by 300 milliseconds would be stamped 300 milliseconds late and the next one would snap back. Estimating the rate from arrivals alone has the same weakness early on, when a single late block weighs heavily.

What I can rely on is that those delays only ever add. The difference between arrival and raw_timestamp is therefore least disturbed when it is smallest. I keep the smallest difference over windows of about ten seconds and take the first window's value as the reference, which absorbs the constant part: start-up delay and the usual latency. Any later window's minimum, less that reference, is the accumulated drift. The late block from before simply loses to its neighbours and has no influence.

The drift figure changes once per window, so applying it whole would make a visible step, and with a fast sensor the step would be negative. Instead the correction moves towards it by at most one thousandth of the time the block covers. A block of one second can shift the correction by no more than 1,000 microseconds, so consecutive timestamps still advance by roughly 999,000 at the least. That limit is 1,000 parts per million, comfortably above what an ordinary crystal should need.

Running the slow sensor through this with a constant latency of 5,000 microseconds, block 10 arrives at 10,006,000 and closes the first window with a minimum of 5,100. Block 20 arrives at 20,007,000 and closes the second with 6,100, so the drift is 1,000 and the timestamp becomes 20,001,000 against a raw value of 20,000,000. Repeating that pattern, block 3,600 gets 3,600,359,000, which is 1,000 microseconds from the truth instead of 360,000. The remaining lag comes from waiting for a window to close and does not grow.

There are limits I accept. If samples are lost for good, the delay rises permanently and the correction creeps towards it at the slew limit, so a lost second takes about a thousand seconds to absorb. A lasting rise in latency looks like drift too, for the same reason. An empty block advances nothing, so its permitted step is zero and the correction holds still.

The state now spans several fields that must agree with each other, where before there was a single counter. Reset and the timestamp calculation probably run on different threads, so I guard both with the lock on this and release it before the loop over the listeners. The constructor also calls Reset, because a channel that receives data before its first start would otherwise compare the count with a clock that is not running and with an unset window. PPGChannel derives from this class, and its constructor call is unaffected since the signature stays as it is.

Consumers will notice that timestamp and raw_timestamp can differ once the second window closes, and the class comment has to say so, because it currently describes a time counted at the sampling rate. Any consumer that turns the timestamp back into a sample index with the nominal rate should use the raw value instead; that still has to be checked among the listeners. The raw calculation itself is the same expression as today.

For tests I pass the arrival time into the correction step as an argument, so long sessions can be simulated without waiting. A test should pin the two figures above, the mirror case of a fast sensor giving a negative correction, and zero correction throughout the first window. It should also show that a single late block changes nothing, that timestamps keep rising while the correction is falling, and that after Reset a second session begins again with equal values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using log4net;
 using TorreNia.LanveMex.device.logical;
 using TorreNia.LanveMex.common.rpc;
@@ -7,11 +8,18 @@
 {
 	/// <summary>
 	/// A channel of the sensor. The protocol hands it the blocks of samples it reads; it stamps each block with the
-	/// time of its last sample in microseconds, counted from Reset at the device's start at the sampling rate, and passes it to the listeners.
+	/// time of its last sample in microseconds, counted from Reset at the device's start, and passes it to the listeners.
+	/// The raw timestamp is counted at the nominal sampling rate; the timestamp is also corrected for the drift of the
+	/// sensor's clock against the host's.
 	/// </summary>
 	public abstract class Channel : MarshalByRefObject, IChannel, IRpcable
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(Channel));
+
+		/// <summary>Host time in microseconds over which the drift is measured once.</summary>
+		private const long DriftWindow = 10000000;
+		/// <summary>Largest change of the correction, as a fraction of the time a block covers.</summary>
+		private const double MaxSlew = 0.001;
 
 		private readonly IDevice m_device;
 		private readonly string m_name;
@@ -19,6 +27,14 @@
 		private readonly int m_bitsPerSample;
 		private IDataListener[] m_listeners = new IDataListener[0];
 		private long m_sampleCount;
+		private readonly Stopwatch m_clock = new Stopwatch();
+		private long m_lastRawTimestamp;
+		private long m_windowEnd;
+		private long m_windowDelay;
+		private long m_referenceDelay;
+		private bool m_hasReference;
+		private long m_drift;
+		private double m_correction;
 
 		protected Channel(IDevice device, string name, double samplingRate, int bitsPerSample)
 		{
@@ -26,6 +42,7 @@
 			m_name = name;
 			m_samplingRate = samplingRate;
 			m_bitsPerSample = bitsPerSample;
+			Reset();
 		}
 
 		public string GetName()
@@ -77,7 +94,18 @@
 
 		internal void Reset()
 		{
-			m_sampleCount = 0;
+			lock (this)
+			{
+				m_sampleCount = 0;
+				m_lastRawTimestamp = 0;
+				m_windowEnd = DriftWindow;
+				m_windowDelay = long.MaxValue;
+				m_hasReference = false;
+				m_drift = 0;
+				m_correction = 0;
+				m_clock.Reset();
+				m_clock.Start();
+			}
 		}
 
 		/// <summary>
@@ -85,9 +113,15 @@
 		/// </summary>
 		internal void PutData(int[] block)
 		{
-			m_sampleCount += block.Length;
-			long raw_timestamp = (long)(m_sampleCount * 1000000.0 / m_samplingRate);
-			long timestamp = raw_timestamp;
+			long raw_timestamp;
+			long timestamp;
+			lock (this)
+			{
+				long now = m_clock.Elapsed.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+				m_sampleCount += block.Length;
+				raw_timestamp = (long)(m_sampleCount * 1000000.0 / m_samplingRate);
+				timestamp = raw_timestamp + UpdateCorrection(raw_timestamp, now);
+			}
 			foreach (IDataListener listener in m_listeners)
 			{
 				try
@@ -100,5 +134,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes the arrival of a block at host time now into account and returns the correction to add to its raw
+		/// timestamp. All times are in microseconds since Reset. Called with the lock held.
+		/// </summary>
+		internal long UpdateCorrection(long raw_timestamp, long now)
+		{
+			// A block can only be delayed on its way, so the smallest delay of a window is the least disturbed one.
+			m_windowDelay = Math.Min(m_windowDelay, now - raw_timestamp);
+			if (now >= m_windowEnd)
+			{
+				if (!m_hasReference)
+				{
+					m_referenceDelay = m_windowDelay;
+					m_hasReference = true;
+				}
+				m_drift = m_windowDelay - m_referenceDelay;
+				m_windowDelay = long.MaxValue;
+				m_windowEnd = now + DriftWindow;
+			}
+
+			// Approach the drift gradually, so that the timestamps neither jump nor run backwards.
+			double step = (raw_timestamp - m_lastRawTimestamp) * MaxSlew;
+			m_lastRawTimestamp = raw_timestamp;
+			m_correction += Math.Max(-step, Math.Min(step, m_drift - m_correction));
+			return (long)m_correction;
+		}
 	}
 }
